Tidy up the data-restore launcher without changing how it behaves. LaunchDataRestore is hard to follow. It asks the path manager for the tool path twice, keeps the tool's folder in a variable called toolPath, carries its answer through a mutable Result, and buries process setup and close notification deep inside the thread delegate. IsDataRestoreAvail also takes a flag and a branch to return one condition. We want each of these steps to read plainly, and the file that was checked to be the file that is started. Return values, process settings and CloseEvent timing must stay the same.

LaunchDataRestore does four jobs in one body: it finds the tool, works out its folder, configures a hidden process, and reports back through CloseEvent when the worker is done. The last two sit inside an anonymous delegate, inside an if, inside a try, so the property assignments begin seven levels of indentation in. Nothing there is wrong as such, but a reader has to hold all of it at once to check any one part.

The naming makes it worse. The full path of the executable lives in one local, while toolPath starts as string.Empty and later receives the folder. Then psi.WorkingDirectory is set from toolPath, which looks like a mistake until I trace the assignment back. I want toolPath to mean the path of the tool and toolFolder to mean the folder, with each assigned once at its declaration.

The path is also read twice from ExternalAPPpathManager.Instance: once at the top of the method, and again on the worker thread when the ProcessStartInfo is built. The existence check and the folder come from the first read, the file to start from the second. If the property ever gave a different answer in between, the worker would start one tool in another tool's folder. That is probably rare, but a single read removes the question altogether.

So the method reads the path once into toolPath, and the delegate captures that local together with toolFolder. Neither is reassigned afterwards, so the capture is safe across threads. This is the one place where behaviour could differ in principle: a path that changes between the call and the worker's start is no longer picked up. I consider that correct, because the value that passed File.Exists is the value that should run.

The read stays in front of the try, where it is today. If the path manager itself throws, the exception still reaches the caller and is not turned into false. Moving the read inside the try, or having LaunchDataRestore call IsDataRestoreAvail from in there, would look neat but would either swallow that failure or bring back a second read. I leave the File.Exists check directly on the local.

For the folder I keep the cut at the last backslash and only fold the index into the same statement. Path.GetDirectoryName is the tempting replacement, but it is not equivalent. For C:\Restore.exe the current expression gives C: while GetDirectoryName gives C:\ with the separator. For a bare file name it returns an empty string and does not throw. Either would alter what callers get, so it does not belong in a tidy-up.

Two inputs show this. With C:\Tools\Restore.exe present, the last backslash is at index 8, so Remove(8) yields C:\Tools, the worker is started and the method returns true, both now and afterwards. With Restore.exe found by a relative lookup, LastIndexOf gives -1, Remove(-1) throws, and the outer catch produces false in both versions. The comment above that statement describes exactly this and remains accurate.

The start settings move into a small static method, CreateHiddenStartInfo, which takes the path and the folder and returns the configured object. The values are untouched: no shell execution, redirected standard output, no window, hidden window style. It is still called from within the worker's own try, so a failure while building the settings is swallowed as before. The comment on redirection goes with the property, reworded slightly because the asynchronous read stays behind in the worker, right after process.Start().

The notification moves into RaiseCloseEvent. It keeps the null check, the synchronous Invoke on the UI dispatcher and DispatcherPriority.DataBind. The call stays after the worker's catch and not in it, so handlers still run whether or not the tool could be started. I split the existing comment accordingly: the reason it is raised after a failure belongs at the call, and the remark about the worker waiting for the handlers belongs beside Invoke.

I considered moving the entire worker body into a method of its own. That would flatten more, but it would also shift the start and wait sequence, which reads well enough once the setup and the notification are out of it. Extracting just those two pieces gives most of the benefit and leaves the order of the process calls where it is, which makes the result easier to verify.

The Result variable can go. It is set to true only after thread.Start() has succeeded, and nothing follows that assignment which could throw, so the reset in the catch never undoes a true. Returning true at that point, false from the catch, and false when the file is absent covers the same three outcomes. In the same spirit, IsDataRestoreAvail returns the File.Exists result directly, so a missing file still gives false and an existing one true.

A test should pin down the return values: false for a missing file, false for an existing file whose path has no backslash, and true for a tool that exists in a folder. It should also check that CloseEvent fires once after the tool exits, and that it still fires when the file exists but cannot be executed. The path manager and the dispatcher are static dependencies, so such tests probably need some application setup. No public member changes its signature, so callers have nothing to adapt.

@@ -26,49 +26,28 @@
 
         public bool IsDataRestoreAvail()
         {
-            bool bAvail = false;
-            if (File.Exists(ExternalAPPpathManager.Instance.PelvovanDataRestoreToolPath))
-            {
-                bAvail = true;
-            }
-
-            return bAvail;
-
-
+            return File.Exists(ExternalAPPpathManager.Instance.PelvovanDataRestoreToolPath);
         }
 
         public bool LaunchDataRestore()
         {
-            bool Result = false;
-
-            string VaioDataRestoreToolPath = ExternalAPPpathManager.Instance.PelvovanDataRestoreToolPath;
-            string toolPath = string.Empty;
+            string toolPath = ExternalAPPpathManager.Instance.PelvovanDataRestoreToolPath;
             try
             {
-                if (File.Exists(VaioDataRestoreToolPath))
+                if (File.Exists(toolPath))
                 {
 
                     // Cuts the path at the last backslash to get the folder, so
                     // C:\Tools\Restore.exe gives C:\Tools; a path with no backslash makes
                     // Remove(-1) throw, which the outer catch turns into false.
-                    int endIndex = VaioDataRestoreToolPath.LastIndexOf('\\');
-                    toolPath = VaioDataRestoreToolPath.Remove(endIndex);
+                    string toolFolder = toolPath.Remove(toolPath.LastIndexOf('\\'));
 
                     ThreadStart ts = delegate
                     {                                                                       
                         try
                         {
                             Process process = new Process();
-                            ProcessStartInfo psi = new ProcessStartInfo(ExternalAPPpathManager.Instance.PelvovanDataRestoreToolPath);
-                            psi.WorkingDirectory = toolPath;
-                            psi.UseShellExecute = false;
-                            // Standard output is redirected and read asynchronously after start,
-                            // so the pipe keeps draining while the tool runs.
-                            psi.RedirectStandardOutput = true;
-                            psi.CreateNoWindow = true;
-                            psi.WindowStyle = ProcessWindowStyle.Hidden;
-
-                            process.StartInfo = psi;
+                            process.StartInfo = CreateHiddenStartInfo(toolPath, toolFolder);
                             process.Start();
                             process.BeginOutputReadLine();
 
@@ -82,14 +61,8 @@
                         }
 
                         // Raised even when starting or waiting failed, since the catch above
-                        // swallows the error; Invoke makes the worker wait for the handlers.
-                        if (null != CloseEvent)
-                        {
-                            AppCore.UIDispatcher.Invoke((Action)delegate
-                            {
-                                CloseEvent();
-                            }, DispatcherPriority.DataBind);
-                        }
+                        // swallows the error.
+                        RaiseCloseEvent();
                         
                     };
 
@@ -99,16 +72,42 @@
                     Thread thread = new Thread(ts);
                     thread.Start();
                     // True means the worker was started, not that the tool ran successfully.
-                    Result = true;
+                    return true;
                 }
             }
             catch
             {
-                Result = false;
+                return false;
             }
             
 
-            return Result;
+            return false;
+        }
+
+        private static ProcessStartInfo CreateHiddenStartInfo(string toolPath, string toolFolder)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(toolPath);
+            psi.WorkingDirectory = toolFolder;
+            psi.UseShellExecute = false;
+            // Standard output is redirected; the worker reads it asynchronously after start,
+            // so the pipe keeps draining while the tool runs.
+            psi.RedirectStandardOutput = true;
+            psi.CreateNoWindow = true;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+
+            return psi;
+        }
+
+        // Runs the handlers on the UI dispatcher; Invoke makes the worker wait for them.
+        private void RaiseCloseEvent()
+        {
+            if (null != CloseEvent)
+            {
+                AppCore.UIDispatcher.Invoke((Action)delegate
+                {
+                    CloseEvent();
+                }, DispatcherPriority.DataBind);
+            }
         }
 
     }
